The ICallTest interface versions each repeat the DispIds of the members they share as bare ten-digit numbers. The same value for Dial, Timeout or GetCallStatus is typed again in every version, and nothing ties the copies together. A mistyped digit in one of them would still compile and would quietly break the promise that late-bound callers can use one id across versions. Each shared id should be stated once, with every version that declares the member relying on it. All id values, member signatures and the declaration order must stay exactly as they are.

The ICallTest interfaces are versions of one COM contract. Each later one declares the earlier members again with the same DispIds, and a caller that binds late depends on those ids matching. At present the match exists only because the same numbers are typed repeatedly: Dial carries 1610743808 in ICallTest2, ICallTest3, ICallTest4 and ICallTest5, and each copy is an independent literal.

Timeout makes it worse, because its id stands on the property and again on each accessor. That is three copies per interface and nine across the three versions that declare it. Counting Dial, WaitForIncomingCall, Timeout, GetCallStatus, SetSimlessMode and GetCallTimes together, twenty-six attributes carry just six distinct numbers. The numbers differ only in their last digits, so a reviewer has to compare them digit by digit to see that two versions agree.

The compiler does not help here. If SetSimlessMode in ICallTest4 were given 1610743812 instead of 1610743813, the attribute would still be a valid integer and the interface would still build, although the id would then clash with GetCallStatus. Early-bound calls go through the vtable and would probably keep working, so the mistake would surface only for somebody invoking by id, far from its cause.

The obvious way to remove repetition between versions is to let ICallTest3 derive from ICallTest2 and so on. I reject that because these are ComImport interfaces, where declaration order decides the vtable slots. ICallTest3 places Timeout between WaitForIncomingCall and GetCallStatus, while ICallTest2 has no Timeout at all, so ICallTest3 is not its predecessor with members appended. Deriving cannot express that layout. CallTest2Class also implements ICallTest3.GetCallStatus and ICallTest5.SetSimlessMode explicitly, and C# requires such a member to be declared in the very interface that is named. The repeated declarations therefore have to stay, and only the repeated numbers can go.

So I put the six shared ids into one internal static class, CallTestDispIds, as int constants named after their members. Attribute arguments must be compile-time constants, and a const int satisfies that and fits the DispId constructor directly. An enum would also gather the values, but every use would need a cast to int, which brings noise back into the lines I want to simplify. Keeping the class internal means the assembly's public surface does not grow.

I write every value out in full instead of computing them from a base. The shared sequence runs 1610743808, 1610743809, 1610743810 and then jumps to 1610743812, so an offset scheme or automatic numbering would invite somebody to close the gap. These numbers are part of a contract with components built elsewhere, and the comment on the class says that they are fixed and that no shared member uses 1610743811.

The class holds only ids that more than one ICallTest version declares. A member found in a single version has no second declaration to drift away from, so its literal can stay where it is. DispIds are scoped to their interface, so an equal number on an unrelated interface means something else entirely. For that reason the constants carry CallTest in their class name and are meant for this family alone, even where another interface happens to use the same value.

Two examples show that nothing moves. For ICallTest3.Dial, the present attribute yields 1610743808, and DispId(CallTestDispIds.Dial) yields 1610743808 as well, since the compiler folds the constant into the attribute. For ICallTest5.Timeout, the property, its getter and its setter each report 1610743810 today, and all three still report 1610743810 when they name CallTestDispIds.Timeout. Get and put continue to share one id and are told apart by invoke kind.

Callers and implementing classes need no change. The method signatures, marshaling attributes and accessor order in the four interfaces are the same, and so is the order of the members. The explicit implementations in CallTest2Class still find each member declared in the interface they name. The comments on these members speak of ids being shared and kept between versions, which remains true, so none of them needs new wording.

A test should read the DispIdAttribute by reflection from each shared member of every ICallTest version and compare it with the number written out in the test. Comparing against the constants would prove nothing, because a wrong constant would satisfy both sides. It should cover the Timeout accessors as well as the property, and check that ICallTest2 still has no Timeout. If the vtable layout is to be pinned too, Marshal.GetComSlotForMethodInfo can report the slot of each method on Windows, which would guard the declaration order that this work deliberately leaves alone.

@@ -129,6 +129,18 @@
       }
    }
    
+   // DispIds that more than one ICallTest version declares. Late-bound callers hold these numbers,
+   // so the values are fixed. No shared member uses 1610743811.
+   internal static class CallTestDispIds
+   {
+      public const int Dial = 1610743808;
+      public const int WaitForIncomingCall = 1610743809;
+      public const int Timeout = 1610743810;
+      public const int GetCallStatus = 1610743812;
+      public const int SetSimlessMode = 1610743813;
+      public const int GetCallTimes = 1610743814;
+   }
+
    // Interface ICallTest2 defined in type library.
    [TypeLibType(((short)(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)))]
    [Guid("9AD3F86A-EACB-467A-91DB-6F6E720BA1BC")]
@@ -139,7 +151,7 @@
       /// The destination and both subaddresses are marshaled as BSTRs, and the call type travels as
       /// an enum value.
       /// </summary>
-      [DispId(1610743808)]
+      [DispId(CallTestDispIds.Dial)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall Dial(
                      [In] EnumCallType2 eCallType, 
@@ -151,14 +163,14 @@
       /// Takes no timeout argument, and ICallTest3 and later add a Timeout property alongside this
       /// method.
       /// </summary>
-      [DispId(1610743809)]
+      [DispId(CallTestDispIds.WaitForIncomingCall)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall WaitForIncomingCall();
 
       /// <summary>
       /// The status comes back as an EnumCallStatus2 value for the call named by the 32-bit id.
       /// </summary>
-      [DispId(1610743812)]
+      [DispId(CallTestDispIds.GetCallStatus)]
       EnumCallStatus2 GetCallStatus([In] int lCallId);
    }
 
@@ -168,7 +180,7 @@
    [ComImport()]
    public interface ICallTest3
    {
-      [DispId(1610743808)]
+      [DispId(CallTestDispIds.Dial)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall Dial(
                      [In] EnumCallType2 eCallType, 
@@ -176,7 +188,7 @@
                      [In, MarshalAs(UnmanagedType.BStr)] string bstrDestSubAddr, 
                      [In, MarshalAs(UnmanagedType.BStr)] string bstrOrigSubAddr);
 
-      [DispId(1610743809)]
+      [DispId(CallTestDispIds.WaitForIncomingCall)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall WaitForIncomingCall();
 
@@ -184,26 +196,26 @@
       /// Get and put share a single DispId, and IDispatch tells them apart by invoke kind, not by
       /// id.
       /// </summary>
-      [DispId(1610743810)]
+      [DispId(CallTestDispIds.Timeout)]
       int Timeout
       {
-         [DispId(1610743810)]
+         [DispId(CallTestDispIds.Timeout)]
          get;
          // The order of the accessors fixes the vtable slots for get and put, so it must stay as
          // declared.
-         [DispId(1610743810)]
-         [param:In]
-         set;
-
-      }
-
-      [DispId(1610743812)]
+         [DispId(CallTestDispIds.Timeout)]
+         [param:In]
+         set;
+
+      }
+
+      [DispId(CallTestDispIds.GetCallStatus)]
       EnumCallStatus2 GetCallStatus([In] int lCallId);
 
       /// <summary>
       /// Receives the timeout as a plain int argument, apart from the Timeout property.
       /// </summary>
-      [DispId(1610743813)]
+      [DispId(CallTestDispIds.SetSimlessMode)]
       void SetSimlessMode([In] int lTimeout);
    }
 
@@ -213,7 +225,7 @@
    [ComImport()]
    public interface ICallTest4
    {
-      [DispId(1610743808)]
+      [DispId(CallTestDispIds.Dial)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall Dial(
                      [In] EnumCallType2 eCallType, 
@@ -221,32 +233,32 @@
                      [In, MarshalAs(UnmanagedType.BStr)] string bstrDestSubAddr, 
                      [In, MarshalAs(UnmanagedType.BStr)] string bstrOrigSubAddr);
 
-      [DispId(1610743809)]
+      [DispId(CallTestDispIds.WaitForIncomingCall)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall WaitForIncomingCall();
 
-      [DispId(1610743810)]
+      [DispId(CallTestDispIds.Timeout)]
       int Timeout
       {
-         [DispId(1610743810)]
-         get;
-         [DispId(1610743810)]
-         [param:In]
-         set;
-
-      }
-
-      [DispId(1610743812)]
+         [DispId(CallTestDispIds.Timeout)]
+         get;
+         [DispId(CallTestDispIds.Timeout)]
+         [param:In]
+         set;
+
+      }
+
+      [DispId(CallTestDispIds.GetCallStatus)]
       EnumCallStatus2 GetCallStatus([In] int lCallId);
 
-      [DispId(1610743813)]
+      [DispId(CallTestDispIds.SetSimlessMode)]
       void SetSimlessMode([In] int lTimeout);
 
       /// <summary>
       /// Added in ICallTest4 and kept in ICallTest5 under the same DispId, taking a timer number
       /// and an EnumCallSystem value.
       /// </summary>
-      [DispId(1610743814)]
+      [DispId(CallTestDispIds.GetCallTimes)]
       [return: MarshalAs(UnmanagedType.Interface)]
       CallTimes GetCallTimes([In] int lTimer, [In] EnumCallSystem eSystem);
    }
@@ -257,7 +269,7 @@
    [ComImport()]
    public interface ICallTest5
    {
-      [DispId(1610743808)]
+      [DispId(CallTestDispIds.Dial)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall Dial(
                      [In] EnumCallType2 eCallType, 
@@ -265,28 +277,28 @@
                      [In, MarshalAs(UnmanagedType.BStr)] string bstrDestSubAddr, 
                      [In, MarshalAs(UnmanagedType.BStr)] string bstrOrigSubAddr);
 
-      [DispId(1610743809)]
+      [DispId(CallTestDispIds.WaitForIncomingCall)]
       [return: MarshalAs(UnmanagedType.Interface)]
       ActiveCall WaitForIncomingCall();
 
-      [DispId(1610743810)]
+      [DispId(CallTestDispIds.Timeout)]
       int Timeout
       {
-         [DispId(1610743810)]
-         get;
-         [DispId(1610743810)]
-         [param:In]
-         set;
-
-      }
-
-      [DispId(1610743812)]
+         [DispId(CallTestDispIds.Timeout)]
+         get;
+         [DispId(CallTestDispIds.Timeout)]
+         [param:In]
+         set;
+
+      }
+
+      [DispId(CallTestDispIds.GetCallStatus)]
       EnumCallStatus2 GetCallStatus([In] int lCallId);
 
-      [DispId(1610743813)]
+      [DispId(CallTestDispIds.SetSimlessMode)]
       void SetSimlessMode([In] int lTimeout);
 
-      [DispId(1610743814)]
+      [DispId(CallTestDispIds.GetCallTimes)]
       [return: MarshalAs(UnmanagedType.Interface)]
       CallTimes GetCallTimes([In] int lTimer, [In] EnumCallSystem eSystem);
 
